In the image window, the "select all" boxes drift away from what is really selected. Tick a language's box, deselect one image, and the box stays ticked, so the next click clears the set instead of completing it. The overall box marks every image but leaves the language boxes as they were. Each language box should be ticked exactly when its non-empty list is fully selected, and the overall box, once used, should follow all languages in the same way. The selected count should also be right after a preview closes. Replace, cancel and existing texts stay unchanged.

The window has two kinds of select-all box. A language box finds its ListBox through Tag and calls SelectAll or UnselectAll on it. The overall box goes through AllCheckBox, which writes IsSelected on every image of every language set. Both handlers read IsChecked from the box that was clicked, and neither they nor the selection handler ever write IsChecked back to any box. The tick therefore records the last click, not the state of the images.

That matters because the next click acts on the tick. Suppose English holds 3 images and Italian 2. The user ticks the English box, all 3 become selected, and then deselects one. The label goes to 已选2项, but the box is still ticked. The next click turns IsChecked to false, the handler takes the UnselectAll branch, and the user who wanted the third image back ends with none of the English images selected.

The overall box has the mirror problem. Ticking it flags all 5 images, yet both language boxes stay unticked. Clicking the English box to drop that language turns it to true, so SelectAll runs on a list that is already full and nothing happens. Only a second click clears it. In the other direction, after one image is deselected the overall box still claims that everything is chosen.

The cause is that information flows one way only, from box to images. What is needed is a single step that looks at the images and sets the boxes, run whenever the selection may have changed. listBox_SelectionChanged already does this for the label, so I make that label update part of a wider RefreshSelectionState and let every selection path end there.

For the truth about one image I use its IsSelected flag. AllCheckBox already writes it, and the ListBox items probably bind to it, since setting the flag is the only way that method selects anything. Comparing SelectedItems.Count with Items.Count would be the obvious alternative for a language box. It can lag behind the flags, though, when a list has not yet created containers for all its items, and then the overall box and a language box would disagree about the same images.

The same concern runs the other way for SelectAll and UnselectAll. They change the list's own selection, and a binding can carry that to the flag only for items that have a container. So CheckBox_Click now writes the flags for all items of its list as well. Where the binding has already done so, this assigns the value that is there. Where it has not, the images off screen now follow the box too, which is what the box promises.

The language boxes are reached through a listbox in their Tag and, as far as this class goes, have no names it uses. I could remember each one when it is clicked, but then ticking the overall box would not reach a language box nobody has touched, and that is half of the problem. Walking the visual tree for a CheckBox whose Tag is a ListBox finds them all, and it relies on the same Tag link that CheckBox_Click already depends on. Other check boxes, such as one inside an image item, are passed over unless they carry a ListBox in Tag.

The overall box has no such mark, so its handler stores the sender. Until it has been clicked once, it is not tracked: a user who completes every language by hand will see the language boxes ticked and the overall one still empty. That is harmless, because clicking it then selects what is already selected. Naming the box in the markup would close this small gap, but that lies outside this class.

Bulk changes need some care. AllCheckBox sets the flags one at a time, and each may raise SelectionChanged, so a tree walk per event would repeat the work for every image. Worse, the boxes would be written halfway through, from a partial state. ChangeSelection raises isBulkSelecting around the work, listBox_SelectionChanged returns early while it is set, and one refresh follows. The flag is lowered in a finally block, so a failure inside cannot leave the label and boxes frozen.

Writing to the boxes does not loop back. These handlers are attached as Click handlers by their signature and names, and Click comes from the user's press, not from a changed IsChecked value. I use SetCurrentValue instead of assigning IsChecked, so a binding or style on the property, should the markup have one, is not replaced by a local value.

The preview is the remaining path. After it closes, ImagesDatas is replaced with a new collection, and nothing there updates the label or the boxes; it depends on whether the list happens to raise an event. The list rebuilds its items during a later layout pass, so refreshing on the spot could read a state that is about to change. I queue the refresh on the Dispatcher at Loaded priority, which runs after layout and rendering.

An empty list needs a decision. All returns true for an empty sequence, which would tick the box of a language without images. I require at least one image, so such a box goes back to unticked after a click. A partly selected list also shows as unticked rather than indeterminate, because from unticked the next click completes the selection, and that is the action the user most likely wants.

With the new lines the first example reads: ticking English gives 3 selected and a ticked box; deselecting one gives 已选2项 and an unticked box; the next click turns it to true and brings the count back to 3. In the second, ticking the overall box gives 已选5项 with all boxes ticked, and a single click on the English box clears its 3 images, leaves 已选2项 and Italian ticked, and unticks the overall box.

A test should pin down those two sequences, plus selecting the last missing image by hand, which must tick the language box, and a click on the box of an empty list, which must leave it unticked. A list long enough to scroll is worth including, to check that images out of view follow the box. Callers read datas and then look through SelectChecked; how SelectChecked is computed still has to be checked, but the label keeps its existing expression, so the number shown is still drawn from the same property that callers use.

@@ -4,7 +4,8 @@
  * ImagesViewModels and binds it as DataContext, and every handler reads or changes that model's
  * Data collection. The caller opens the window, then after it closes reads the selection through
  * datas, imagesdatas and TaskIdCollection. Replace closes it with DialogResult true only when some
- * image is selected, and Cancel closes it with false.
+ * image is selected, and Cancel closes it with false. The select-all boxes and the selected count
+ * are rewritten from the images after each selection change, so they show the real selection.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.Controls;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using JSON.GTA.API.Contract;
 
 namespace JSON.GTA.ControlLibrary.MelroDex
@@ -29,6 +32,16 @@
         ImagesViewModels viewModels;
 
         /// <summary>
+        /// 全部语种的全选框(首次点击后才有值)
+        /// </summary>
+        CheckBox allLanguagesCheckBox;
+
+        /// <summary>
+        /// 是否正在批量修改选中状态
+        /// </summary>
+        bool isBulkSelecting;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="images">图片数据</param>
@@ -53,11 +66,17 @@
             // The checkbox's Tag carries the ListBox it controls, and an indeterminate (null)
             // state counts as unchecked and clears the selection.
             ListBox listbox = ((CheckBox)sender).Tag as ListBox;
-            bool? isChecked = ((CheckBox)sender).IsChecked;
-            if (isChecked == true)
-                listbox.SelectAll();
-            else
-                listbox.UnselectAll();
+            bool isChecked = ((CheckBox)sender).IsChecked == true;
+            ChangeSelection(() =>
+            {
+                if (isChecked)
+                    listbox.SelectAll();
+                else
+                    listbox.UnselectAll();
+                // Items the list has not created a container for yet do not pass the selection on
+                // to their image, so the flags are written here as well.
+                SetImagesSelected(listbox.Items.OfType<ImagesData>(), isChecked);
+            });
         }
 
         /// <summary>
@@ -145,24 +164,57 @@
             // After the preview closes, the set's collection is replaced with the preview's data
             // so its changes show in the list.
             viewModels.Data.Where(o => o.TargetLang == imageLang).FirstOrDefault().ImagesDatas = new System.Collections.ObjectModel.ObservableCollection<ImagesData>(previewImage.datas);
+            // The list rebuilds its items during the next layout pass, so the boxes and the count
+            // are refreshed only after that.
+            this.Dispatcher.BeginInvoke(new Action(RefreshSelectionState), DispatcherPriority.Loaded);
         }
 
         //全选按钮
         private void AllCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            bool? isCheckBox = ((CheckBox)sender).IsChecked;
-            AllCheckBox(isCheckBox == true);
+            // The box is remembered so that later selection changes can update its tick.
+            allLanguagesCheckBox = (CheckBox)sender;
+            AllCheckBox(allLanguagesCheckBox.IsChecked == true);
         }
         public void AllCheckBox(bool isCheckBox)
         {
-            foreach (var item in viewModels.Data)
-            {
-                foreach (var itemsdata in item.ImagesDatas)
+            ChangeSelection(() =>
+            {
+                foreach (var item in viewModels.Data)
                 {
                     // This sets each image's IsSelected flag in every language set, rather than
                     // changing ListBox selection directly.
-                    itemsdata.IsSelected = isCheckBox;
+                    SetImagesSelected(item.ImagesDatas, isCheckBox);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 批量修改选中状态,完成后统一刷新一次
+        /// </summary>
+        /// <param name="change">修改操作</param>
+        private void ChangeSelection(Action change)
+        {
+            isBulkSelecting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isBulkSelecting = false;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 设置图片的选中标记
+        /// </summary>
+        private static void SetImagesSelected(IEnumerable<ImagesData> images, bool isSelected)
+        {
+            foreach (var image in images)
+            {
+                image.IsSelected = isSelected;
             }
         }
         /// <summary>
@@ -171,11 +223,54 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // A bulk change refreshes once at its end, not from each half-finished state.
+            if (isBulkSelecting) return;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 根据图片的实际选中状态刷新数量和全选框
+        /// </summary>
+        private void RefreshSelectionState()
         {
             // Casting to int? lets null selections be skipped; with 3 and 1 selected images the
             // label reads 已选4项.
             _text.Text = string.Format("已选{0}项",
                 viewModels.Data.Sum(o => (int?)(o.SelectChecked?.Count())) ?? 0);
+            foreach (CheckBox checkBox in FindListCheckBoxes(this).ToList())
+            {
+                ShowAllSelected(checkBox, ((ListBox)checkBox.Tag).Items.OfType<ImagesData>());
+            }
+            if (allLanguagesCheckBox != null)
+                ShowAllSelected(allLanguagesCheckBox, viewModels.Data.SelectMany(o => o.ImagesDatas));
+        }
+
+        /// <summary>
+        /// 图片全部选中时勾选全选框,没有图片时不勾选
+        /// </summary>
+        private static void ShowAllSelected(CheckBox checkBox, IEnumerable<ImagesData> images)
+        {
+            bool isAllSelected = images.Any() && images.All(o => o.IsSelected == true);
+            // SetCurrentValue keeps any binding or style on IsChecked in place.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isAllSelected);
+        }
+
+        /// <summary>
+        /// 查找各语种的全选框(Tag为对应的ListBox)
+        /// </summary>
+        private static IEnumerable<CheckBox> FindListCheckBoxes(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null && checkBox.Tag is ListBox)
+                    yield return checkBox;
+                foreach (CheckBox item in FindListCheckBoxes(child))
+                    yield return item;
+            }
         }
     }
 }
